A multiply statement is looked up only with its two factors in the order the programmer wrote them. If no command fits that order, compilation stops with an incorrect operand error, even when the same product written the other way round would be accepted. The order of factors does not affect a product, so users should not have to find the accepted one by trial. Accept the statement whenever either order fits, for both the single-result and the two-result form. Statements that match today must compile exactly as before. Where the generated code carries a comment, it should show that the order was exchanged.

The step turns a multiplication into commands by handing an assignment expression to the multiply implement service and keeping whatever comes back in impls. Today collectInformation builds that expression once, in one of two shapes. With four operands the first two form the result side and the last two are the factors; otherwise operand zero is the result and operands one and two are the factors. In both shapes the left factor is the one written first and the right factor is the one written second.

That single question is the cause of the problem. If the service has nothing for the pair in that order, impls is empty, and validation falls into its else branch and adds NY9T_INCORRECT_OPERAND at the location of the step. The message blames the operands, yet the operands may be perfectly usable and only their positions unsuitable. A multiplication has no reason to care about position, so the step is giving up one question too early.

The service probably distinguishes the two sides, because the expression it receives has a separate Lhs and Rhs for the factors and the commands behind it load them in some fixed way. I still have to check how far it goes on its own. If it already tries both orders for some operand kinds, a second question from here simply finds nothing new, so the change is harmless in that case and useful in the others.

I want the step to ask for the written order first and to ask for the exchanged order only when the first answer is empty. Taking the written order first matters more than it may seem. Any statement that matches today gets the same expression, the same commands and therefore the same generated code, so nobody's existing program shifts in size or timing because of this.

One alternative is to ask for both orders every time and pick the shorter result. That would be an optimisation rather than a repair, it would alter output for programs that already compile, and it needs a cost measure that the step does not have. Another is to exchange the factors where the step is constructed. The assignment creator passes a port, n and two sources for the long form, or a target and two sources for the short one, and it would have to know which pairs are supported, which is knowledge that belongs to the lookup.

I also decide against reordering the Operands list itself. Those entries are the statement as the user wrote it, and the header says validation reports 8-bit register operands on one chip family. Keeping the list untouched means those reports keep the order in which the operands stand. The exchange lives only in the expression sent to the service and in a private flag that records which order was taken.

Since two shapes times two orders would mean four nearly identical expression literals, I move the construction into one helper with a boolean argument. The factors are always the last two operands, whichever constructor was used, so the helper can find them by counting from the end. It then chooses only the result side by operand count. The result operands are never exchanged, which is essential in the long form, where the first is the high part and the second the low part.

Take a three-operand step with operands r, k and v, and suppose the service has a command for v times k but none for k times v. Under the present lines the only question is r = k * v, impls is empty and the user gets the incorrect operand error. Under the new lines the first question is the same and also comes back empty, the second is r = v * k, its commands become impls, and validation goes on to check them instead of reporting a missing match.

The long form behaves likewise. For h, l, k and v the first question is [h, l] = k * v and the second is [h, l] = v * k, with h and l staying where they are. If instead k * v already matches, the second question is never asked and the flag stays false, so both the commands and the comment above them come out as they do now.

That comment needs a decision. When the output holds more than one piece of code, codegen puts the statement in front of the group, such as r=k*v. After an exchange the instructions would handle v as the left factor, and a reader comparing them with the comment would be puzzled. Printing only the exchanged order would hide what the source says, so I keep the source text and append the order used, giving r=k*v (as v*k) or [h,l]=k*v (as v*k). Output with a single piece of code has no comment today and gets none now.

Aliasing deserves a thought, since the result may also be one of the factors. Exchanging r = r * v into r = v * r could in principle expose a command that writes its result before it has read everything. But that second form is one a user can already write by hand, so a command offered for it has to be right for it anyway. The fallback reaches no combination that was previously out of reach, it only saves the user from typing it.

If neither order matches, impls keeps the first, empty answer and the same error appears at the same location. I add a short comment there so that the next reader knows both orders have been tried. An order that matches but whose commands then complain in their own validation is not retried; those complaints are specific and more useful than a silent second attempt. Two identical factors cost one pointless extra lookup on a failing statement, which is not worth a special case.

The flag is reset at the start of each lookup, so a step whose information is collected twice cannot keep a stale value from the first round. The chosen commands get their CollectInformation call in the loop that follows, and that loop runs only over the final choice. The commands of a rejected order are therefore never asked to register anything, which keeps the fallback from leaving traces in the program's configuration.

Tests should pin four things with a stub service that records its questions. A match in the written order leads to exactly one question and an unchanged comment. A match only in the exchanged order leads to two, no missing-match error, and the extended comment when several pieces of code are produced. No match in either order still gives one NY9T_INCORRECT_OPERAND from the else branch. The last is the long form, where the result pair must reach the service in its original order both times.

@@ -1,7 +1,8 @@
 /*
  * Compiles a multiplication into NY9T assembly, either result = a * b or a two-operand result [hi,
  * lo] = a * b, through commands from IVariableMultiplyImplementService. collectInformation chooses
- * the expression shape by operand count and fills impls. It also sets the MULTIPLY config flag,
+ * the expression shape by operand count and fills impls. When the factors have no match in the
+ * written order, it asks again with the factors exchanged. It also sets the MULTIPLY config flag,
  * and sets LEFT_SHIFT_16 when the first operand is an 8-bit register. validate runs after it and
  * adds errors for a missing match, for use inside an interrupt, and for 8-bit register operands on
  * the QuanenoY1 family.
@@ -26,6 +27,12 @@
     private IEnumerable<IOperandCommand> impls;
 
     /// <summary>
+    /// True when impls was found only after exchanging the two factors. Operands itself always
+    /// keeps the order of the source.
+    /// </summary>
+    private bool factorsSwapped;
+
+    /// <summary>
     /// The four-operand form stores the two result operands first, followed by the two factors.
     /// </summary>
     public StepVarOpMultiply(ITextLocation loc, NY9TOperand op1, NY9TOperand op2, NY9TOperand op3, NY9TOperand op4)
@@ -56,11 +63,7 @@
             .AddCode(impls.Select(o => o.Codegen(provider)));
         if (nyasmCode.CodeCount > 1)
         {
-            // The comment text follows the form. With three operands it reads "a=b*c". With four
-            // it reads "[a,b]=c*d".
-            nyasmCode.InsertCode(0, new NyasmComment(Operands.Count == 3 ?
-                        string.Format("{0}={1}*{2}", Operands[0], Operands[1], Operands[2]) :
-                        string.Format("[{0},{1}]={2}*{3}", Operands[0], Operands[1], Operands[2], Operands[3])))
+            nyasmCode.InsertCode(0, new NyasmComment(FormatProductComment()))
                 .InsertCode(1, NyasmBeginGroupCode.Instance);
             nyasmCode.AddCode(NyasmEndGroupCode.Instance);
         }
@@ -71,25 +74,19 @@
     {
         base.collectInformation(provider);
         var serv = provider.GetService<IVariableMultiplyImplementService>();
-        // With four operands, the first two become a MultipleVariableExpression on the left side
-        // and the last two are the factors.
-        if (Operands.Count == 4)
-        {
-            impls = serv.FindImplements(provider, new AssignExpression {
-            Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]),
-            Rhs = new MultiplyExpression {
-                Lhs = Operands[2],
-                Rhs = Operands[3]
-            }});
-        }
-        else
-        {
-            impls = serv.FindImplements(provider, new AssignExpression {
-            Lhs = new SingleVariableExpression { Op = Operands[0] },
-            Rhs = new MultiplyExpression {
-                Lhs = Operands[1],
-                Rhs = Operands[2]
-            }});
+        factorsSwapped = false;
+        impls = serv.FindImplements(provider, BuildProductExpression(false));
+        // The product does not depend on the order of its factors, so the exchanged order is tried
+        // before giving up. The written order always wins when it matches.
+        if (!impls.Any())
+        {
+            IEnumerable<IOperandCommand> swappedImpls =
+                serv.FindImplements(provider, BuildProductExpression(true));
+            if (swappedImpls.Any())
+            {
+                impls = swappedImpls;
+                factorsSwapped = true;
+            }
         }
         foreach (var o in impls)
         {
@@ -106,6 +103,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the assignment to look up. The factors are the last two operands in both forms.
+    /// When swapped is true they trade places. The result side is never reordered.
+    /// </summary>
+    private AssignExpression BuildProductExpression(bool swapped)
+    {
+        var first = Operands.Count - 2;
+        var second = Operands.Count - 1;
+        var product = new MultiplyExpression {
+            Lhs = Operands[swapped ? second : first],
+            Rhs = Operands[swapped ? first : second]
+        };
+        // With four operands, the first two become a MultipleVariableExpression on the left side.
+        if (Operands.Count == 4)
+        {
+            return new AssignExpression {
+                Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]),
+                Rhs = product
+            };
+        }
+        return new AssignExpression {
+            Lhs = new SingleVariableExpression { Op = Operands[0] },
+            Rhs = product
+        };
+    }
+
+    /// <summary>
+    /// The comment text follows the form. With three operands it reads "a=b*c". With four it reads
+    /// "[a,b]=c*d". When the factors were exchanged, the order used follows, as in "a=b*c (as c*b)".
+    /// </summary>
+    private string FormatProductComment()
+    {
+        var first = Operands[Operands.Count - 2];
+        var second = Operands[Operands.Count - 1];
+        var text = Operands.Count == 3 ?
+            string.Format("{0}={1}*{2}", Operands[0], first, second) :
+            string.Format("[{0},{1}]={2}*{3}", Operands[0], Operands[1], first, second);
+        return factorsSwapped ? string.Format("{0} (as {1}*{2})", text, second, first) : text;
+    }
+
     public override void validate(IErrorCollect ec, IServiceProvider provider)
     {
         base.validate(ec, provider);
@@ -119,6 +156,7 @@
         }
         else
         {
+            // Neither order of the factors has a match.
             ec.Add(Location, QCodeErrorId.NY9T_INCORRECT_OPERAND);
         }
         // A multiply inside an interrupt is always reported, even when commands matched and
